A price run started by hand from a chosen timestamp can only be given a starting point. It then sends everything from there to the newest row, even when only a short stretch of prices has to be sent to the central server again. Let such a run take an optional inclusive upper limit through a parameter called TimestampTo, so that no price row past it is sent and the run ends successfully once the range is covered. A limit without a starting Timestamp, or one not greater than it, should fail with a clear error. Runs without a limit must behave as they do now.

The loop in Execute knows several reasons to stop: an empty or short batch, a missing new timestamp, cancellation, and a failed send or save. None of them is a position chosen by whoever starts the run. A start can be chosen, because startFromTimestamp holds either an explicit value or null, but there is no matching end. Once a run begins at a given point, the data itself decides how far it goes.

That is awkward for the one job an explicit start suits best, which is sending a known stretch of prices again. If the stretch is old, the run repeats everything that changed since, batch after batch. The central server probably copes with repeated rows, but the work is wasted and it takes longer the further back the start lies.

A concrete case: Timestamp is 1000, NumberOfRecords is 20000, and the read returns 5000 rows with timestamps 1001 to 6000 and a new timestamp of 6000. Today dataToSend takes data.Prices whole, so all 5000 rows are posted, and the loop ends only because 5000 is less than 20000. With TimestampTo set to 5000, I want the 4000 rows from 1001 to 5000 to go out and the run to end there.

The second case is the one that costs time. Suppose the first batch is full, 20000 rows from 1001 to 21000, and the limit is 30000. Nothing is past the limit and 21000 is below it, so the loop must go on exactly as it does now. If the next batch covers 21001 to 41000, only the 9000 rows up to 30000 should be posted, and the run should stop. Today that batch goes out whole, and because it is full the loop reads yet another.

I read the limit the same way as the start value, with -1 standing for "not given" and turned into null. That keeps one convention for both ends of the range, and a null limit makes every new branch fall through. The parameter is described in GetParameters after the existing ones, with no default value, so a configuration that never mentions it gets no limit.

The place for the cut is between the read and the building of dataToSend. I could instead hand the limit to the stored procedure, which would avoid fetching rows that are then dropped. That needs a new procedure argument, though, and so a database change at every installation before the plugin could run. Cutting in memory wastes at most the last batch, which is a fair price for leaving the database contract alone.

CutToRange does two things, because they depend on the same numbers. It keeps the rows whose Timestamp is at or below the limit, and it reports whether the range is finished. The range is finished when the new timestamp has reached the limit, since the next read would start from there, or when any row had to be dropped. Both conditions rest on batches moving upwards by timestamp. The loop's own way of advancing probably relies on that already, but the procedure's ordering is worth checking before a limited run is used in earnest.

The equality case matters. If the limit is 6000 and the new timestamp is exactly 6000, every row stays and the range still counts as finished. Going round again would fetch only rows beyond 6000 and throw them all away. With >= for the new timestamp and <= for the rows, the limit is inclusive and no pointless extra read takes place.

A batch can also lie wholly past the limit. With Timestamp 1000 and TimestampTo 1500, the next changed row may be at 1800. The cut then leaves an empty list, and posting an empty list would be an odd request to make, so the loop logs that there is nothing to send and breaks. That is a successful run: the range was examined and holds no prices. Without a limit the list comes back from the cut untouched, so this exit does not affect ordinary runs.

The short-batch test needs some care, because it compares data.Prices.Count with numberOfRecords and the cut can shrink that count. I put the stop for a finished range just ahead of it. If any row was dropped, the loop has already ended by then, so whenever the short-batch test is reached the count is still the number of rows fetched. It also means the log says that data was sent up to the limit, instead of claiming that all data had been fetched.

A limit without an explicit start is a trap. In that mode the position is kept in a file, and the saved value would be the batch's new timestamp, which can lie past rows the cut has just dropped. The next ordinary run would then skip them for good. I considered saving the limit itself instead, but that would let a one-off option steer the regular schedule. Refusing the combination is simpler and cannot lose prices.

A limit at or below the start is refused as well. Timestamp 1000 with TimestampTo 900 describes an empty range and is almost certainly a typing mistake. Reporting success after sending nothing would hide it. GetTimestampRangeError returns the text for either problem, or null when the pair is fine, and Execute logs it, puts it in _lastErrorMessage and returns false before any timestamp is looked up or any row is read. The text for a bad order carries both values, so the mistake can be seen at once.

Two comments would become untrue and have to follow. The opening comment lists the reasons the loop ends, and the summary of Execute says when it returns true or false and which failures set _lastErrorMessage. Both should mention the limit, and the summary should say that a rejected range is a failure with a message, while cancellation remains the one false result without one.

Tests should pin the boundaries down. A row exactly at the limit is sent and a row one above it is not; a new timestamp equal to the limit ends the run without another read; a batch wholly past the limit makes no post and returns true; a full batch below the limit leads to a second read. The two refused combinations should return false with a message and without touching the database. Finally, a run with no TimestampTo should post the same rows as before, with an explicit start and with the saved position alike.

@@ -5,7 +5,8 @@
  * rows after that timestamp, the rows are posted as JSON, and the procedure's returned timestamp
  * is written back to the file only after a successful post. The database read and the post both go
  * through retry pipelines built once in the constructor. The loop ends on an empty or short batch,
- * a missing new timestamp, cancellation, or a failed send or save.
+ * a missing new timestamp, cancellation, or a failed send or save. A run with an explicit Timestamp
+ * may also be given TimestampTo, the last timestamp to send; the loop then ends once it is reached.
  */
 using Dravodor.VarastoStore.PluginInterface;
 
@@ -73,9 +74,10 @@
         }
 
         /// <summary>
-        /// Returns true when the data runs out or the loop stops on a missing new timestamp.
-        /// Returns false on cancellation, a failed send or a failed timestamp save, and the last
-        /// two also set _lastErrorMessage.
+        /// Returns true when the data runs out, the optional TimestampTo limit is reached or the
+        /// loop stops on a missing new timestamp. Returns false on cancellation, a rejected
+        /// timestamp range, a failed send or a failed timestamp save, and all of these except
+        /// cancellation also set _lastErrorMessage.
         /// </summary>
         public override async Task<bool> Execute(string connectionString, IList<Parameter> parameters, CancellationToken cancellationToken)
         {
@@ -99,7 +101,22 @@
                 startFromTimestamp = null;
             }
 
+            // The last timestamp to send, inclusive. -1 means that no limit was given.
+            long? endTimestamp = this.GetParameterValue<long>(parameters, "TimestampTo", -1L);
+            if (endTimestamp == -1)
+            {
+                endTimestamp = null;
+            }
+
             #endregion
+
+            var rangeError = GetTimestampRangeError(startFromTimestamp, endTimestamp);
+            if (rangeError != null)
+            {
+                this.LogError($"({instanceName}){rangeError}");
+                this._lastErrorMessage = rangeError;
+                return false;
+            }
 
             var tsPath = GetTimestampFilePath(instanceName);
 
@@ -148,6 +165,15 @@
                     break;
                 }
 
+                // Without a limit the batch is left as it is. With one, the whole batch may lie
+                // past it, and then there is nothing to post.
+                var isRangeFinished = CutToRange(data, endTimestamp);
+                if (!data.Prices.Any())
+                {
+                    this.LogInfo($"({instanceName})Brak danych do wysłania w zakresie do timestampa {endTimestamp}");
+                    break;
+                }
+
                 // The list is data.Prices itself, not a copy, so the Clear below also empties
                 // data.Prices.
                 var dataToSend = new PricesToSendDto
@@ -177,6 +203,14 @@
                 {
                     this._lastErrorMessage = "Nie udało się zapuisać timestampa";
                     return false;
+                }
+
+                // Checked before the short-batch test, so that a batch shortened by the limit is
+                // not reported as the end of all data.
+                if (isRangeFinished)
+                {
+                    this.LogInfo($"({instanceName})Wysłano dane do timestampa {endTimestamp}");
+                    break;
                 }
 
                 // Example with 20000 records per batch: a batch of 20000 rows loops again, and a
@@ -273,6 +307,44 @@
                 }                
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the reason why the given range cannot be used, or null when it is fine. A limit
+        /// needs an explicit start, because in file mode the saved position could move past rows
+        /// that the limit held back.
+        /// </summary>
+        private static string GetTimestampRangeError(long? startFromTimestamp, long? endTimestamp)
+        {
+            if (endTimestamp == null)
+            {
+                return null;
+            }
+            if (startFromTimestamp == null)
+            {
+                return "Parametr TimestampTo wymaga podania parametru Timestamp";
+            }
+            if (endTimestamp <= startFromTimestamp)
+            {
+                return $"Parametr TimestampTo ({endTimestamp}) musi być większy niż Timestamp ({startFromTimestamp})";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Drops the rows past endTimestamp from the batch and returns true when no later batch can
+        /// hold rows of the range. Batches go up by timestamp, so a dropped row also ends the range.
+        /// </summary>
+        private static bool CutToRange(PricesDto data, long? endTimestamp)
+        {
+            if (endTimestamp == null)
+            {
+                return false;
+            }
+
+            var pricesInRange = data.Prices.Where(price => price.Timestamp <= endTimestamp.Value).ToList();
+            var isRangeFinished = data.NewTimestamp >= endTimestamp || pricesInRange.Count < data.Prices.Count;
+            data.Prices = pricesInRange;
+
+            return isRangeFinished;
         }
         private async Task<PricesDto> GetPriceData(string connectionString, string instanceName, long timestamp, int numberOfRecords, int timeout, CancellationToken cancellationToken)
         {
@@ -422,6 +494,17 @@
                         ValueType     = ParameterValueType.Numeric ,  
                         Visable       = false
                     },
+                    new Parameter
+                    {
+                        Name          = "TimestampTo",
+                        DefaultValue  =null,
+                        Description   = "Timestamp końcowy (włącznie), wymaga podania parametru Timestamp (Opcjonalny)",
+                        DisplayName   = "Timestamp końcowy (włącznie), wymaga podania parametru Timestamp (Opcjonalny)",
+                        ReadOnly  = true,
+                        Type          =  ParameterTypes.Source,
+                        ValueType     = ParameterValueType.Numeric,
+                        Visable       = false
+                    },
                 };
             }
             return this._parameters;
